Tilting the launch platform is unreliable. It only responds when the horizontal axis is pushed past ±0.9 on every platform, so the per-platform joystick sensitivity chosen at startup (0.01 on desktop, 0.9 on Android) is never used. The pitch is also read back from the transform each frame and bent into range with a ">358, pull back by 1" trick. Near the 270° end a frame can overshoot and leave the platform stuck or flipped. The tilt should respect the configured sensitivity, move at a steady 20° per second and stop cleanly at 270° and 359°.

Today the tilt is three separate checks on `plateforme_Mobile.transform.localEulerAngles.x`. The first pulls any pitch above 358 back by one degree. The other two each apply a rotation of 20 degrees per second: `Rotate(Vector3.left ...)` lowers the pitch whenever the horizontal axis is below 0.9, and `Rotate(Vector3.right ...)` raises it whenever the axis is above -0.9. Both are guarded by the pitch being between 270 and 359. For an axis value between the two thresholds both branches run and cancel. Past a threshold only one runs.

The first problem is that the thresholds are the literal 0.9f. The field declaration sets `sensibiliteJoystick` to 0.01 and `Start` sets it to 0.9 on Android, so the file clearly means the dead zone to depend on the platform, but nothing ever reads that field. On desktop the platform only moves once the axis has ramped almost to full deflection.

The second problem is that the pitch is read back from Euler angles that Unity rebuilds from the rotation every frame. At the top end the "minus one above 358" step makes the platform jitter against an upper stop of roughly 358 rather than the 359 the comment promises. At the bottom end nothing clamps at all. A frame that starts at 270.2 and lowers by 0.4 rotates the platform past the vertical. Because 270 is the gimbal point of Unity's decomposition, the value read back on the next frame is probably a number near 270 again with yaw and roll swung round. The platform can then flip or stop answering, depending on which guard the read-back value fails. The two cancelling rotations are also wasted work that only happens to be harmless.

I want the pitch to live in a float that this component owns, changed by input and clamped, and then written to the transform. Reading it back from the transform is what makes this fragile. The stored value should be a signed angle: -90 stands for 270 degrees and -1 for 359. Mathf.Clamp then gives a plain range with no wrap at 0 or 360 to worry about. Unity accepts a negative x in `localEulerAngles`, and the rotation is the same as 360 plus that value. Yaw and roll are captured once in `Start` and written back unchanged. Re-reading them near the gimbal point is exactly what could swing them round.

The other option the code suggests is to keep the `Rotate` calls and only swap 0.9f for `sensibiliteJoystick`. That would make the dead zone honest, but the pitch would still be read back from Euler angles and the overshoot at 270 would stay. A clamp placed after `Rotate` would still need to read the angle back. Owning the number avoids this entirely.

The new tilt logic moves into its own method, called from the same place inside the `DATA.instance.isLaunch == false` block. The tilt therefore still freezes once Jump sets `isLaunch`, as before. The method reads the horizontal axis once. Above `sensibiliteJoystick` it adds 20 times `Time.deltaTime`, below its negative it subtracts the same amount, and otherwise it leaves the pitch alone. It then clamps and writes the transform. The rate of 20 and the bounds become named constants next to the fields, with a comment on how the signed values map to degrees. The direction is kept: a positive axis raised the pitch through `Vector3.right` and still does.

Here is a worked example with a pitch of 300, a frame time of 0.02 and the axis at -1. Today only the left branch runs, so the pitch goes to 299.6. With the new code the stored -60 becomes -60.4, which is also 299.6. With the axis at 0.5 on desktop, today both branches cancel and the pitch stays at 300. Afterwards 0.5 is above 0.01, so the pitch becomes 300.4. On Android the dead zone stays at 0.9, so 0.5 still does nothing there. At the lower stop, a pitch of 270.2 with the axis at -1 gives -89.8 - 0.4 = -90.2, which clamps to exactly -90 (270) with yaw and roll untouched. Near the top, a pitch of 358.6 with the axis at 1 settles around 358 today. With the new code it climbs to -1, which is 359, and stays there.

In `Start` the initial pitch is converted with Mathf.DeltaAngle(0, x), which maps 300 to -60, and then clamped into the range. If the scene places the platform at 0, today neither tilt branch can ever run, because 0 fails every `>= 270` guard. With the new code 0 clamps to -1, so the platform snaps to 359 on the first frame and can be tilted. That is a visible difference, but the old behaviour there was a dead control, so I accept it. The platform is probably set up inside the 270 to 359 range in the scenes anyway, and that still has to be checked. The initialisation happens in `Start` after the emission lines and before the Android branch. This does not matter for the dead zone, but the angles have to be captured before the first `Update` writes the transform.

Other parts need updating too. The header comment now says the tilt has a dead zone and a range. The comments inside `Update` describe the cancelling branches and the "pulled back by 1" trick, so they go away together with those branches. New comments on `sensibiliteJoystick` and on the Android branch say what the field now does. The fuel and Jump logic do not change. The component is still added to the platform object with `AddComponent<Launch>()` and keeps its public fields, so that use keeps working. Because the transform is now written every pre-launch frame even without input, anything else that rotates the platform before launch would be overwritten. Nothing in this class does that, and it probably holds for the rest of the game.

On edge cases, a large `Time.deltaTime` after a hitch can no longer carry the pitch past either bound, because the clamp is applied after the step. An axis exactly equal to the dead zone does not move the platform, since both comparisons are strict, unlike the old strict 0.9 comparisons, which left only the raising branch running there. Axis values that flip between frames just add and subtract from the stored angle without touching the transform's yaw or roll.

A test should check four things. The axis inside ±`sensibiliteJoystick` leaves the pitch unchanged. Holding full negative input for several seconds ends at exactly 270. Holding full positive input ends at exactly 359. The y and z Euler angles equal their starting values throughout. A further check is that a platform starting at 0 reports 359 after the first frame, and that nothing moves once `isLaunch` is true.

@@ -1,6 +1,7 @@
 /*
- * Runs the launch pad before a flight. The horizontal axis tilts the mobile platform, and holding
- * the vertical axis burns fuel and grows the flame. Jump pushes the ship forward with a force
+ * Runs the launch pad before a flight. The horizontal axis, outside a small dead zone, tilts the
+ * mobile platform between 270 and 359 degrees of pitch, and holding the vertical axis burns fuel
+ * and grows the flame. Jump pushes the ship forward with a force
  * proportional to the fuel burned and marks the flight as launched.
  */
 using UnityEngine;
@@ -17,15 +18,30 @@
     bool particulesDecolage;
     bool toucheRelache;
 
+    // Dead zone of the horizontal axis: tilt input closer to zero than this is ignored.
     float sensibiliteJoystick = 0.01f;
+
+    // The platform pitch is kept here as a signed angle, so -90 is 270 degrees and -1 is 359
+    // degrees. It is written to the transform but never read back from it.
+    const float inclinaisonMin = -90f;
+    const float inclinaisonMax = -1f;
+    const float vitesseInclinaison = 20f;
+    float inclinaisonPlateforme;
+    Vector3 anglesPlateforme;
    
     private void Start()
     {
         grosseFlamme.enableEmission = false;
         grosseFumee.enableEmission = false;
 
+        // Yaw and roll are kept as they start. DeltaAngle turns a pitch of 300 into -60, and the
+        // clamp brings anything outside 270 to 359 onto the nearest bound.
+        anglesPlateforme = plateforme_Mobile.transform.localEulerAngles;
+        inclinaisonPlateforme = Mathf.Clamp(Mathf.DeltaAngle(0, anglesPlateforme.x), inclinaisonMin, inclinaisonMax);
+
         if(Application.platform == RuntimePlatform.Android)
         {
+            // The touch joystick needs a wide dead zone before it tilts the platform.
             sensibiliteJoystick = 0.9f;
         }
     }
@@ -42,29 +58,7 @@
 
             if (DATA.instance.isLaunch == false)
         {
-            // This keeps the pitch within 270 to 359 degrees. A value above 358 is pulled back by
-            // 1, so turning right cannot wrap past 0, where neither tilt branch would run.
-            if (plateforme_Mobile.transform.localEulerAngles.x > 358)
-            {
-                plateforme_Mobile.transform.localEulerAngles = new Vector3(plateforme_Mobile.transform.localEulerAngles.x - 1, plateforme_Mobile.transform.localEulerAngles.y, plateforme_Mobile.transform.localEulerAngles.z);
-            }
-
-            if(plateforme_Mobile.transform.localEulerAngles.x <= 359)
-            {
-                // With the horizontal axis between -0.9 and 0.9, both tilt branches run and cancel
-                // out. Pushing past ±0.9 leaves one branch, which tilts 20 degrees per second.
-                if (plateforme_Mobile.transform.localEulerAngles.x >= 270 && CrossPlatformInputManager.GetAxis("Horizontal") < 0.9f)
-                {
-                    plateforme_Mobile.transform.Rotate(Vector3.left * Time.deltaTime * 20);
-                }
-            }
-            if (plateforme_Mobile.transform.localEulerAngles.x >= 270)
-            {
-                if (plateforme_Mobile.transform.localEulerAngles.x <= 359 && CrossPlatformInputManager.GetAxis("Horizontal") > -0.9f)
-                {
-                    plateforme_Mobile.transform.Rotate(Vector3.right * Time.deltaTime * 20);
-                }
-            }
+            InclinerPlateforme();
 
             // Fuel drains at 50 per second, so a full 200 lasts 4 seconds; the >= 0 check lets the
             // last frame take it slightly below zero.
@@ -97,4 +91,24 @@
             }            
         }
 	}
+
+    // Tilts the platform with the horizontal axis. Input inside ±sensibiliteJoystick is ignored.
+    // Beyond it the pitch moves vitesseInclinaison degrees per second and is clamped, so it stays
+    // between 270 and 359 degrees whatever the frame time.
+    void InclinerPlateforme()
+    {
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+
+        if (horizontal > sensibiliteJoystick)
+        {
+            inclinaisonPlateforme += vitesseInclinaison * Time.deltaTime;
+        }
+        else if (horizontal < -sensibiliteJoystick)
+        {
+            inclinaisonPlateforme -= vitesseInclinaison * Time.deltaTime;
+        }
+
+        inclinaisonPlateforme = Mathf.Clamp(inclinaisonPlateforme, inclinaisonMin, inclinaisonMax);
+        plateforme_Mobile.transform.localEulerAngles = new Vector3(inclinaisonPlateforme, anglesPlateforme.y, anglesPlateforme.z);
+    }
 }
